The reference filter fails silently. If the firmware reference file is missing, does not deserialize or cannot be read, the load simply returns false, and the actual exception is discarded. When the selected firmware matches no mapping entry, every firmware's references are quietly merged instead. The power and voltage filters can fall back to the whole bucket without saying so, or throw a bare KeyNotFoundException. Each of these situations should leave a trace entry that says what happened, with the path, value or count involved. Return values and exceptions must stay exactly as they are today.

LoadReferenceDependancies has three ways to return false, and none of them leaves any record. If File.Exists is false, success is never set. If the deserializer returns null, the null check fails. If anything throws, such as malformed XML, an IO error or a bad encoding, the bare `catch (Exception)` drops the exception and returns success. Calling code can only see false. It cannot tell a wrong path from a broken file, and it never gets the XmlSerializer exception, whose inner exception carries the line and position of the bad XML.

The fallback in PopulateReferenceDependancies hides a similar decision. If no mapping entry's version equals selectedFirmware, or lists it among its '|' versions, refInfoList stays null. The method then merges the references of every firmware, one per Reference name. The combo boxes still fill, so a typo in the firmware list or a version the mapping has never heard of looks like normal behaviour. The only clue is that the lists are longer than expected.

The two filter methods have two separate blind spots each. First, the opening indexer on voltageDependeciesDict or powerDependeciesDict throws KeyNotFoundException for a value that the last populate run did not produce. It throws NullReferenceException if populate never ran. Neither exception names the value that was asked for. Second, when filteredList.Count is not above 1, only the wildcard survived, and the method quietly returns the whole bucket. From the outside, that looks the same as a real filter result.

I want diagnostics that use only the standard library, since the file depends on nothing else besides ATV71TopologyPanel. So I import System.Diagnostics and write through Trace. The calling panel can route those messages with listeners, and a test can attach its own listener. Trace.TraceWarning, TraceError and TraceInformation give three levels, which match the three kinds of event: a configuration problem, a hard failure, and an informative fallback. The TRACE constant is probably defined in the build, as it is by default. If it is not, the calls compile away and behaviour is still identical.

In the loader, I give the null-result check an else branch that warns the file did not deserialize to a mapping. I give the File.Exists check an else branch that warns the file was not found. Both messages name the path. The catch gains a variable so that TraceError can write the path and the full exception text. Every branch still returns the same success value as today. A malformed file still returns false, the test that asserts this still holds, and the swallowed exception still never escapes.

For the firmware fallback, I put one TraceInformation call after the merge loops, still inside the `if(refInfoList == null)` block. It names selectedFirmware and the count of merged references. That count excludes the wildcard, because the wildcard is skipped in the loop and inserted later. Logging after the merge gives a useful number for one call, instead of a message at the start with no result.

For the filters, I considered replacing the indexer with TryGetValue and throwing a more descriptive exception. That would change the exception's message and possibly its type, and callers may depend on the current behaviour. So I leave the indexer line as it is and put the checks in front of it. A null dictionary gets an error saying the filter ran before PopulateReferenceDependancies. A missing key gets an error that names the value and how many keys exist. The indexer then throws exactly what it throws today. I skip the key check when the value is null, because ContainsKey(null) would throw ArgumentNullException from my line instead of the indexer's. In the voltage method I keep the file's eleven-space indentation.

Example one: the voltage bucket V1 holds [wildcard, A(P1), C(P2)], and currentPower is P3. Today the loop keeps only the wildcard, the count is 1, and the three-entry bucket comes back with no sign that nothing matched. With the change, the same three entries come back, and a trace line reports that no reference at voltage 'V1' has power 'P3' and that all 3 entries for the voltage are returned. With currentPower P2, the result is [wildcard, C] and nothing is logged, because that return happens before the new line.

Example two: someone asks the voltage filter for 'V9', which is not a key. Today the caller receives a KeyNotFoundException and nothing else. With the change, a trace error first names 'V9' and the number of voltages the current selection has, then the indexer throws the same KeyNotFoundException. The power filter mirrors this with powerDependeciesDict and currentVoltage.

A test should add a collecting TraceListener to Trace.Listeners. It should check that the malformed file still returns false and that the captured error names the path. It should check that a nonexistent path produces the not-found warning. It should check that an unknown firmware string logs the merge message with the merged count while the returned lists stay as they are today. It should check that an unknown voltage logs and still throws KeyNotFoundException. Finally, it should check that the P3-style fallback returns the full bucket and records the information line.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System;
+using System.Diagnostics;
 using ATV71TopologyPanel;
 
 namespace ATV61TopologyPanel
@@ -103,12 +104,21 @@
                     {
                         success = true;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ReferenceFilterUtility: '{0}' did not deserialize to a firmware reference mapping.", xmlFilePath);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ReferenceFilterUtility: reference dependency file '{0}' was not found.", xmlFilePath);
                 }
                 
                 return success;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReferenceFilterUtility: loading reference dependency file '{0}' failed: {1}", xmlFilePath, ex);
                 return success;
             }
         }
@@ -232,6 +242,8 @@
                         }
                     }
                 }
+
+                Trace.TraceInformation("ReferenceFilterUtility: firmware '{0}' matched no mapping entry; merged {1} distinct references from all firmware versions.", selectedFirmware, refInfoList.Count);
             }
             
             // Because Equals compares Reference, any entry named 'All..' already in the list
@@ -326,6 +338,15 @@
         /// </summary>
         public List<ReferenceInfo> GetFilteredReferenceForSelectedVoltage(string selectedVoltage, string currentPower)
         {
+            if (voltageDependeciesDict == null)
+            {
+                Trace.TraceError("ReferenceFilterUtility: voltage filter for '{0}' requested before PopulateReferenceDependancies was run.", selectedVoltage);
+            }
+            else if (selectedVoltage != null && !voltageDependeciesDict.ContainsKey(selectedVoltage))
+            {
+                Trace.TraceError("ReferenceFilterUtility: voltage '{0}' is not among the {1} voltages of the current firmware selection.", selectedVoltage, voltageDependeciesDict.Count);
+            }
+
             List<ReferenceInfo> refList = voltageDependeciesDict[selectedVoltage];
             
             //Return by default List to the calling function, if 'All' is selected as filter for Power
@@ -356,6 +377,7 @@
                return filteredList;
            }
 
+           Trace.TraceInformation("ReferenceFilterUtility: no reference at voltage '{0}' has power '{1}'; returning all {2} entries for the voltage.", selectedVoltage, currentPower, refList.Count);
            return refList;
         }
 
@@ -366,6 +388,15 @@
         /// </summary>
         public List<ReferenceInfo> GetFilteredReferenceForSelectedPower(string selectedPower, string currentVoltage)
         {
+            if (powerDependeciesDict == null)
+            {
+                Trace.TraceError("ReferenceFilterUtility: power filter for '{0}' requested before PopulateReferenceDependancies was run.", selectedPower);
+            }
+            else if (selectedPower != null && !powerDependeciesDict.ContainsKey(selectedPower))
+            {
+                Trace.TraceError("ReferenceFilterUtility: power '{0}' is not among the {1} powers of the current firmware selection.", selectedPower, powerDependeciesDict.Count);
+            }
+
             List<ReferenceInfo> refList = powerDependeciesDict[selectedPower];
             
             //Return by default List to the calling function, if All is selected as filter for voltage
@@ -392,6 +423,7 @@
                 return filteredList;
             }
 
+            Trace.TraceInformation("ReferenceFilterUtility: no reference at power '{0}' has voltage '{1}'; returning all {2} entries for the power.", selectedPower, currentVoltage, refList.Count);
             return refList;
 
         }
